Healing debuffs report their amount as a positive number, exactly like healing buffs, so ability text cannot show from the figure alone that healing goes down. Let designers choose, per buff, to have a debuff's amount reported as negative. Existing buffs must keep reporting what they report today.

The figure that text can use goes out under the key "HealingBuffAmt", and AddToDict passes a_amount along exactly as it receives it. Nothing there looks at m_bIsDebuff. A debuff that arrives with 0.5 is therefore reported as 0.5, the same as a buff of that size, and the direction has to come from the wording around the number. That is awkward for any template that wants to print one signed figure for both cases.

I make this a separate opt-in flag, m_bMadLibSigned, next to m_MadLibExtra100Multiply, which is already an option that affects only the reported figure. Negating every debuff unconditionally would be shorter, but existing descriptions probably already say something like "reduces healing by" and would then show a double negative. With the default at false, every current setup keeps its number. A second dictionary key would also work, but then each template has to know which key to use, while a flag on the buff leaves the key alone.

The sign belongs in AddToDict because that is the single point where this key is written, so it needs no knowledge of how the amount was computed. With the flag set on a debuff, 0.5 becomes -0.5, and a figure that arrives already multiplied to 50 becomes -50. A buff with the flag set still reports 0.5, and a debuff without it still reports 0.5. If a debuff carries a negative amount, say -0.2, it comes out as 0.2, which is right because such a debuff raises healing. I subtract from zero instead of using unary minus, so an amount of 0 stays plain 0 and cannot be printed as -0.

The change in healing itself is not involved, only the reported value. The header comment says the same amount is written to the dictionary, so it has to mention the sign. A test already builds a HealingBuff through BuffPrefab, and that needs nothing new since the flag has a default. New tests should pin the four combinations of m_bIsDebuff and the flag, plus a zero amount on a signed debuff.

@@ -1,8 +1,9 @@
 /*
  * Shifts the target's healing multiplier by a set amount scaled by the instance, reverses that
- * shift on revert, and writes the same amount into the dictionary that GetMadLibBlock builds. The
- * apply and revert steps each recompute the change from m_fAmount and m_fScale, so they cancel
- * only while both values stay unchanged.
+ * shift on revert, and writes the same amount into the dictionary that GetMadLibBlock builds, with
+ * the sign flipped for a debuff when m_bMadLibSigned is set. The apply and revert steps each
+ * recompute the change from m_fAmount and m_fScale, so they cancel only while both values stay
+ * unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// itself still moves by 0.5.
     /// </summary>
     public bool     	m_MadLibExtra100Multiply	    = false;
+    /// <summary>
+    /// Affects only the reported figure: with it set, a debuff of 0.5 is reported as -0.5. Without
+    /// m_bIsDebuff it has no effect.
+    /// </summary>
+    public bool     	m_bMadLibSigned			    = false;
 
     public override bool IsDebuff()
     {
@@ -114,6 +120,12 @@
 
     void AddToDict( ref Dictionary<string, float> a_dict,float a_amount)
     {
+        if (m_bMadLibSigned && m_bIsDebuff)
+        {
+            // Subtracting from zero keeps an amount of 0 from being reported as -0.
+            a_amount = 0f - a_amount;
+        }
+
         Buff.AddToDict( a_dict, "HealingBuffAmt", a_amount );
     }
 }
